The banner selector picks which promo event to listen to once, from whether the pack is active when the component is enabled. On a screen that stays open, the pack can start and later finish, and the selector never starts listening for the event that matches its new state. The opposite banner then waits until something else asks for it.

Please add an option, off by default, that makes an enabled selector react to promo changes in both directions. It should be settable in the inspector and from code, taking effect at once while the component is enabled. Existing prefabs must behave as they do today.

The selector listens for promo events while it is enabled, and only if OBMENO is available. In OnEnable it reads Game.OBMENO.Active once and uses that single answer to choose between two subscriptions: InGameEvent.PromoFinished when the pack is active, ServerEvent.PromoChange when it is not. Nothing in that method revisits the choice, so it holds until the component is disabled and enabled again.

That is reasonable for a screen that opens and closes often, since each opening picks the right event for the moment. It is weaker for a screen that stays up. The first transition is the one the selector prepared for. After it, the state is the opposite of the one the subscription was chosen for, and the event that would normally announce the next transition has no listener here. The banner can still change, because every read of CurrentBanner re-checks the state, but then it depends on some other call arriving, and the hide decision made in the event handler may never run for that switch.

Take a selector enabled with Available true and Active false. Today it adds only PromoChange. The server announces a pack, Active becomes true and the handler switches to the OBMENO banner. When that pack ends and PromoFinished is raised, this component is not subscribed to it, so it does nothing. With the option on, the same enable adds both listeners, and the PromoFinished call reaches the handler, which compares the previous banner with the current one and switches back. Enabling with Active true is the mirror case: today only PromoFinished is added, and with the option PromoChange is added too.

The most obvious alternative is to keep one subscription and swap it after each switch. I don't want that, because the swap would happen inside the handler, which means adding and removing listeners while the event system is still dispatching to them. Whether EventManager and Game.ServerEventSystem tolerate that would have to be checked. Subscribing to both up front needs no such assumption and is less code.

Holding both subscriptions does mean one transition may be reported twice. The handler copes with that already. It takes lastChoose from _lastChoose, then compares it with CurrentBanner, and only hides when the two differ and the previous banner had stopped listening. The first report performs the switch and records it; a second one with the same state finds lastChoose equal to CurrentBanner and hides nothing. If an event arrives before Active has actually changed, that call is harmless too, and the other event still has a chance to catch the change. I want a short comment there, since the handler now has to be safe to call twice.

I'm making this an option instead of new behaviour for everyone. Screens built around the present rule would otherwise start switching, and possibly hiding, banners at moments when they do not today. A serialized bool that defaults to false leaves existing prefabs alone: with it off, the two conditions reduce to active and not active, so exactly one listener is added, the same one as now.

The setting also has to be reachable from code, because one prefab may serve both a short popup and a long-lived screen. A plain setter would be misleading, as a value changed while the component is enabled would be ignored until the next enable. So the setter drops the current listeners and subscribes again when isActiveAndEnabled is true, and otherwise only stores the value for OnEnable to read. Assigning the value it already has returns early, so repeated assignments cause no churn. Ticking the box by hand in play mode bypasses the property and applies on the next enable, which I accept.

To share that logic I move the bodies of OnEnable and OnDisable into a pair of private methods. The removal side needs no new conditions: OnDisable already removes both listeners although only one was added, so removing an absent listener is something the code relies on today. Turning the option off on an enabled selector therefore removes both and adds back just the one that fits the state at that moment.

Some things stay as they are. Availability is still checked when listening starts, so a selector enabled while OBMENO is unavailable hears nothing even with the option on. I also don't force a banner choice on enable. That would toggle child objects while their parent may still be activating, and the hide rule reads ListeningEvents from a banner that may not be running yet, so it could hide the wrong thing.

Tests should pin the default first: with the option off, Active false gives only PromoChange and Active true gives only PromoFinished. With it on, both are present in either state, a start followed by a finish switches the banner twice, and a duplicate event causes no extra Hide. Flipping the property on an enabled selector should change its listeners at once without doubling any, and disabling should leave none behind.

@@ -3,7 +3,8 @@
  * one otherwise. UpdateBanner and Hide go to whichever banner is current. Every read of
  * CurrentBanner re-checks that state and switches the GameObjects when the choice changes. While
  * enabled, and only if OBMENO is available, it listens for promo events so a newly chosen banner
- * can be hidden.
+ * can be hidden. By default it listens only for the event that fits the state at the time it starts
+ * listening; with FollowEverySwitch set it listens for both and so follows every later switch too.
  */
 using static ExtentionBehaviour;
 using GameLogic;
@@ -16,6 +17,8 @@
     {
         [SerializeField] private BasePromoBanner _obmenoBanner;
         [SerializeField] private BasePromoBanner _standartBanner;
+        [Tooltip("React to promo changes in both directions while enabled, not only to the first one.")]
+        [SerializeField] private bool _followEverySwitch;
         private BasePromoBanner _lastChoose;
 
         /// <summary>
@@ -41,15 +44,24 @@
 
         private void OnEnable()
         {
-            // The event subscribed depends on Active at enable time: PromoFinished while the pack
-            // is active, the server PromoChange otherwise. OnDisable removes both.
+            Subscribe();
+        }
+
+        private void Subscribe()
+        {
+            // Without _followEverySwitch the event subscribed depends on Active at this moment:
+            // PromoFinished while the pack is active, the server PromoChange otherwise. With it
+            // both are subscribed. Unsubscribe removes both in either case.
             if(Game.OBMENO.Available)
             {
-                if(Game.OBMENO.Active)
+                bool active = Game.OBMENO.Active;
+
+                if(active || _followEverySwitch)
                 {
                     EventManager.AddEventListener(InGameEvent.PromoFinished, OnPromoFinished);
                 }
-                else
+
+                if(!active || _followEverySwitch)
                 {
                     Game.ServerEventSystem.Add(ServerEvent.PromoChange, OnPromoChange);
                 }
@@ -58,8 +70,38 @@
 
         private void OnDisable()
         {
+            Unsubscribe();
+        }
+
+        private void Unsubscribe()
+        {
             EventManager.RemoveEventListener(InGameEvent.PromoFinished, OnPromoFinished);
             Game.ServerEventSystem.Remove(ServerEvent.PromoChange, OnPromoChange);
+        }
+
+        /// <summary>
+        /// When set, the selector reacts to promo changes in both directions while it is enabled.
+        /// Changing it on an enabled selector renews the subscriptions at once.
+        /// </summary>
+        public bool FollowEverySwitch
+        {
+            get { return _followEverySwitch; }
+            set
+            {
+                if (_followEverySwitch == value)
+                {
+                    return;
+                }
+
+                _followEverySwitch = value;
+
+                // A disabled selector picks the new value up in OnEnable.
+                if (isActiveAndEnabled)
+                {
+                    Unsubscribe();
+                    Subscribe();
+                }
+            }
         }
 
         public void UpdateBanner()
@@ -78,7 +120,8 @@
             // When nothing has been chosen yet there is no previous banner, so no hide is needed.
             bool listeningEvents = _lastChoose == null || _lastChoose.ListeningEvents;
             // Reading CurrentBanner may switch banners. The new banner is hidden instantly only if
-            // a switch happened and the previous banner had stopped listening.
+            // a switch happened and the previous banner had stopped listening. Both promo events end
+            // up here, so one transition may be reported twice: the second call finds no switch.
             if (lastChoose != CurrentBanner && !listeningEvents)
             {
                 CurrentBanner.Hide(true);
